After a round ends, the results screen holds its menu back for two seconds and takes no menu input. Nothing on screen says so: a player sees the scores but no menu, presses a button and gets no response, which looks like a hang.

Please show a short countdown on the results screen while the menu is held back, in whole seconds, moving with the rest of the results text during the transition. It should vanish once the menu opens and never read zero. The length of the delay and the moment the menu becomes usable must stay as they are.

The constructor creates resultsDelay as a Timer with a literal 2 and the ResultsDelayOver callback, then starts it. Update passes gameTime to that timer on each call, and the comment there says what happens when the callback fires: the menu starts drawing and taking input. Until then resultsDelayOver is false, and the results text is all the screen offers.

The hold itself is sensible, because it gives players a moment to read the result before a menu takes over. What is missing is any sign of it. The last thing Draw does before spriteBatch.End is draw winMessage, and that happens the same way whether or not the delay is over. Someone pressing a button in the first second cannot tell a deliberate pause from a frozen game.

I considered letting a button press end the delay early, but that defeats its purpose: a press left over from play would dismiss the wait. Shortening the delay only makes the unexplained gap smaller. A line of text that counts down explains the pause and leaves the timing alone, so that is the route I take.

The countdown needs to know how much time is left. Timer may well have a way to report that, but the only members used here are its constructor, StartTimer and Update, and I would rather not lean on something I have not checked. Instead I accumulate ElapsedGameTime.TotalSeconds in a field, in the same Update call that advances the timer, so both move together. The literal 2 becomes a constant shared by the timer and the countdown text, otherwise someone could change the delay and leave the text counting from the old length. Being a constant int of the same value, it reaches the Timer constructor just as the literal does.

There are now two measures of the same interval, and they can disagree by a frame or by rounding. I keep the timer as the sole authority: resultsDelayOver decides whether the countdown is drawn, and the accumulated seconds only choose the number. If the count reaches the end slightly before the callback fires, the text must not say zero or go negative, so the number is held at one or more. Rounding up is the right direction, since a player with a fraction of a second left is still waiting.

Some values make this concrete. With 0.5 seconds elapsed, the present screen draws the winner line and no hint of a wait; with the change it also draws "Menu opens in 2", because 1.5 rounds up to 2. At 1.2 seconds the remaining 0.8 rounds up and the text reads "Menu opens in 1". At 2.01 seconds with the callback still pending, the rounded value is 0 and the floor keeps the text at 1. Once the callback has run, the countdown is not drawn at all.

For placement I centre the text at x 600 and y 300, with the same transitionOffset lift of up to 100 pixels that the slide calls for, and the same font, scale and finishedPlayerColor as the winner message. That should put it above the results text, though it deserves a look on a real screen. Because it disappears exactly when the menu begins drawing, the two never share a frame. The new text is plain letters, spaces and digits, which the default font probably covers already.

EliminationRoomGame constructs this screen, and the constructor's parameters are untouched, so nothing there has to follow. A test of the countdown should pin the text at zero elapsed, at exactly one second, where it turns to 1, and just past two seconds with the callback still pending, where it must stay at 1. It should also confirm that no countdown is drawn after ResultsDelayOver has been called, and that the timer is still created with a length of 2.

@@ -47,6 +47,16 @@
         private bool resultsDelayOver;
 
         /// <summary>
+        /// Length of the results delay, in seconds
+        /// </summary>
+        private const int ResultsDelaySeconds = 2;
+
+        /// <summary>
+        /// Seconds of the results delay that have gone by. Only used for the countdown text
+        /// </summary>
+        private double resultsDelayElapsed;
+
+        /// <summary>
         /// List of currently active players in the game
         /// </summary>
         private List<byte> activePlayers;
@@ -69,7 +79,7 @@
             globalSettings = GlobalSettings.GetInstance();
 
             //Start timer specifying end of the end game delay
-            resultsDelay = new Timer(2, ResultsDelayOver);
+            resultsDelay = new Timer(ResultsDelaySeconds, ResultsDelayOver);
             resultsDelay.StartTimer();
 
             MenuEntry restartGameMenuEntry = new MenuEntry("Restart Game");
@@ -210,6 +220,19 @@
             spriteBatch.DrawString(spriteFont, winMessage, winMessagePosition, finishedPlayerColor, 0,
                                     winMessageOrigin, scaleFactor, SpriteEffects.None, 0);
 
+            //Countdown until the menu opens and takes input
+            if (!resultsDelayOver)
+            {
+                string countdownMessage = GetCountdownMessage();
+                Vector2 countdownOrigin = spriteFont.MeasureString(countdownMessage) / 2;
+
+                Vector2 countdownPosition = new Vector2(600, 300);
+                countdownPosition.Y -= transitionOffset * 100;
+
+                spriteBatch.DrawString(spriteFont, countdownMessage, countdownPosition, finishedPlayerColor, 0,
+                                        countdownOrigin, scaleFactor, SpriteEffects.None, 0);
+            }
+
             spriteBatch.End();
         }
 
@@ -222,6 +245,21 @@
             // The timer runs only while Update is called. When ResultsDelayOver fires, the menu
             // starts drawing and taking input.
             resultsDelay.Update(gameTime);
+
+            if (!resultsDelayOver)
+            {
+                resultsDelayElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Text with the whole seconds left before the menu opens. Never goes below one, since the
+        /// timer and not this count decides when the delay is over.
+        /// </summary>
+        private string GetCountdownMessage()
+        {
+            int secondsLeft = (int)System.Math.Ceiling(ResultsDelaySeconds - resultsDelayElapsed);
+            return "Menu opens in " + System.Math.Max(secondsLeft, 1);
         }
 
         /// <summary>
